Init on the MP4/M4A output returns true no matter what happens while the graph is built. If a bridge filter cannot be added, a bridge pin is missing, or the muxer, an encoder or the file writer refuses to connect, the only trace is an error in the log, and the caller starts a recording that has lost its video, its audio or its file. Init should return false whenever one of these logged add, pin or connect steps fails, and true otherwise. Setup should still carry on through the remaining steps, and the log texts should stay as they are.

Init has a bool result, but it ends in a plain return true. Every problem met along the way is handled in the same manner: a check fails, Logger?.Error writes a sentence, and the method moves on. Nothing remembers that the check failed, so by the time the last line is reached a perfect graph and a broken one look identical to whoever called it.

That matters because these are not cosmetic problems. If dsMuxer.ConnectIn returns something other than 0 for the video encoder, the muxer has no video input. If fileWriterFilter.ConnectIn fails, nothing leaves the muxer for the disk. The caller is the only party that can stop and tell the user, and it is told that all is well. The log is also optional, since each call goes through Logger?, so with no logger attached the failure leaves no trace at all.

The cause is simply the missing memory between the checks and the return. The checks themselves are sound: they compare the return code with 0, test a pin for null, or look at the bool from InitCLSID. I don't need new detection, only a local result that starts as true, turns false wherever one of these steps fails, and is what Init returns at the end.

The first design question is whether to leave at the first failure instead. It looks tidy, but it changes more than the answer. Today a missing audio connection does not prevent the file writer from being hooked up, and a caller that ignores the result may rely on getting whatever part of the graph can be built. An early return would also leave later filters in a state that cleanup code has probably never met. Carrying on and reporting at the end keeps the sequence of calls as it is.

The second question is how to treat the four bridge filters. The video sink, audio sink, video source and audio source each repeat the same dozen lines: if InitCLSID succeeds, cast Filter to IVFVirtualCamera and call set_instance('0'), otherwise log. Adding failure tracking to each copy would make four already identical blocks longer, and any one of them could be forgotten. I would rather have that step written once, with the outcome as its return value.

So I introduce a private method, PrepareBridgeFilter, which takes the filter, the bool from InitCLSID and the name used in the message. The InitCLSID call stays at the call site, because each filter goes into a particular graph with a particular constant, and that pairing is the part worth reading there. The graph differs too: the sinks go into filterGraphMain and the sources into bridgeFilterGraph.

The calls are combined with result &= rather than with a short-circuiting form. With result = result && PrepareBridgeFilter(...), a failed video sink would stop the audio sink from being added at all, which is precisely the change in sequence I want to avoid. With &= the right-hand side always runs, and one failure is enough to keep result false from then on, whatever succeeds later.

Take a bridged setup with video and audio enabled, where InitCLSID returns false for the video sink. Under the present lines the log gets "MP4: Unable add bridge video sink." and, with no exception on the way, Init returns true. Under the new lines the helper builds the same text from "MP4: Unable add ", the name "bridge video sink" and a full stop, and returns false. The audio sink is still attempted, and Init returns false.

Now take a setup where everything works except the audio link to the muxer, with fg.Connect returning 0x80040217. Today the log says "Unable to connect muxer to audio encoder." and the answer is true. Afterwards the text is the same, the pins are still released right after it, and the answer is false. When every check passes, result stays true and Init returns true as before.

One case is deliberately not a failure: a bridge filter that is added but does not expose IVFVirtualCamera. The present code skips set_instance silently there, and the helper does the same and returns true. It may well deserve attention, but it is not logged as an error today, and I have no ground for declaring such a graph unusable. Similarly, a refused format request on the bridge's video output is probably only logged, and I leave that alone, because the pin may still connect with its own format.

The missing-pin branches do count. If no free output pin is found on the video bridge source, that stream never reaches the encoder side, and the same holds for audio. Both branches already log an error, so result = false sits beside that line. The wording of the audio message, "Unable to get video audio pin from bridge.", is awkward, but someone may search logs for it, so it stays.

The comparisons with 0 also stay exactly as they are. COM allows positive success codes, and such a code would now turn the result to false where it used to be only a log entry. The existing code already calls any non-zero value an error, though, and having the return value disagree with the log would be worse than sharing its strictness. The sub-steps that return nothing Init looks at, such as ConnectVideoIn and ConnectAudioIn, remain outside this. Whether they can report anything still has to be checked.

For callers the signature is unchanged, so all of them keep compiling. The edit component creates this encoder both for file output and for network streaming, and any code there that tests the bool will begin to take its failure path in cases where it used to carry on. That is the purpose, but each caller's failure path should be read once to make sure it releases the half-built graph. Callers that ignore the bool get the same graph and the same log as today.

A test needs a graph in which single steps can be made to fail. It should pin down that a failed sink or source, a missing bridge pin and each failed muxer or writer connection makes Init return false. It should also check that the steps after the failure still run, so a failed video sink does not prevent the audio sink from being added, and that the four bridge messages keep their text. A fully connected graph must still give true, both with UseBridge and without it.

@@ -36,6 +36,7 @@
             IPin pinFemp;
             int hr;
             VideoInfoHeader vih = null;
+            bool result = true;
 
             Logger?.Debug("Init MP4/M4A output");
 
@@ -44,35 +45,19 @@
                 if (VideoEnabled)
                 {
                     bridgeVideoSink = new DSBaseFilter(Logger);
-                    if (bridgeVideoSink.InitCLSID(filterGraphMain, DSFilterInitInfoConsts.VFBridgeVideoSink))
-                    {
-                        IVFVirtualCamera virtualCam = bridgeVideoSink.Filter as IVFVirtualCamera;
-                        if (virtualCam != null)
-                        {
-                            virtualCam.set_instance('0');
-                        }
-                    }
-                    else
-                    {
-                        Logger?.Error("MP4: Unable add bridge video sink.");
-                    }
+                    result &= PrepareBridgeFilter(
+                        bridgeVideoSink,
+                        bridgeVideoSink.InitCLSID(filterGraphMain, DSFilterInitInfoConsts.VFBridgeVideoSink),
+                        "bridge video sink");
                 }
 
                 if (AudioEnabled)
                 {
                     bridgeAudioSink = new DSBaseFilter(Logger);
-                    if (bridgeAudioSink.InitCLSID(filterGraphMain, DSFilterInitInfoConsts.VFBridgeAudioSink))
-                    {
-                        IVFVirtualCamera virtualCam = bridgeAudioSink.Filter as IVFVirtualCamera;
-                        if (virtualCam != null)
-                        {
-                            virtualCam.set_instance('0');
-                        }
-                    }
-                    else
-                    {
-                        Logger?.Error("MP4: Unable add bridge audio sink.");
-                    }
+                    result &= PrepareBridgeFilter(
+                        bridgeAudioSink,
+                        bridgeAudioSink.InitCLSID(filterGraphMain, DSFilterInitInfoConsts.VFBridgeAudioSink),
+                        "bridge audio sink");
                 }
 
                 bridgeFilterGraph = (IFilterGraph2)new FilterGraph();
@@ -101,6 +86,7 @@
                     if (bridgeVideoSink.ConnectInX(filterGraphMain, 1, videoPin) != 0)
                     {
                         Logger?.Error("MP4: Unable to connect GMF bridge to video output pin.");
+                        result = false;
                     }
                 }
 
@@ -109,6 +95,7 @@
                     if (bridgeAudioSink.ConnectInX(filterGraphMain, 1, audioPin) != 0)
                     {
                         Logger?.Error("MP4: Unable to connect GMF bridge to audio output pin.");
+                        result = false;
                     }
                 }
 
@@ -116,18 +103,10 @@
                 if (VideoEnabled)
                 {
                     bridgeVideoSource = new DSBaseFilter(Logger);
-                    if (bridgeVideoSource.InitCLSID(bridgeFilterGraph, DSFilterInitInfoConsts.VFBridgeVideoSource))
-                    {
-                        IVFVirtualCamera virtualCam = bridgeVideoSource.Filter as IVFVirtualCamera;
-                        if (virtualCam != null)
-                        {
-                            virtualCam.set_instance('0');
-                        }
-                    }
-                    else
-                    {
-                        Logger?.Error("MP4: Unable add bridge video source.");
-                    }
+                    result &= PrepareBridgeFilter(
+                        bridgeVideoSource,
+                        bridgeVideoSource.InitCLSID(bridgeFilterGraph, DSFilterInitInfoConsts.VFBridgeVideoSource),
+                        "bridge video source");
 
                     pinVideoW = FilterHelper.GetFreePinWithMediaType(bridgeVideoSource.Filter, PinDirection.Output,
                         MediaType.Video, Logger);
@@ -165,6 +144,7 @@
                     else
                     {
                         Logger?.Error("MP4: Unable to get video output pin from bridge.");
+                        result = false;
                     }
                 }
 
@@ -172,18 +152,10 @@
                 if (AudioEnabled)
                 {
                     bridgeAudioSource = new DSBaseFilter(Logger);
-                    if (bridgeAudioSource.InitCLSID(bridgeFilterGraph, DSFilterInitInfoConsts.VFBridgeAudioSource))
-                    {
-                        IVFVirtualCamera virtualCam = bridgeAudioSource.Filter as IVFVirtualCamera;
-                        if (virtualCam != null)
-                        {
-                            virtualCam.set_instance('0');
-                        }
-                    }
-                    else
-                    {
-                        Logger?.Error("MP4: Unable add bridge audio source.");
-                    }
+                    result &= PrepareBridgeFilter(
+                        bridgeAudioSource,
+                        bridgeAudioSource.InitCLSID(bridgeFilterGraph, DSFilterInitInfoConsts.VFBridgeAudioSource),
+                        "bridge audio source");
 
                     pinAudioW = FilterHelper.GetFreePinWithMediaType(bridgeAudioSource.Filter, PinDirection.Output,
                         MediaType.Audio, Logger);
@@ -197,6 +169,7 @@
                     else
                     {
                         Logger?.Error("MP4: Unable to get video audio pin from bridge.");
+                        result = false;
                     }
                 }
             }
@@ -228,6 +201,7 @@
                 if (dsMuxer.ConnectIn(fg, videoEncoderFilter, false, null) != 0)
                 {
                     Logger?.Error("Unable to connect mux filter to video encoder.");
+                    result = false;
                 }
             }
 
@@ -247,6 +221,7 @@
                 if (fg.Connect(newRendPin, pinFemp) != 0)
                 {
                     Logger?.Error("Unable to connect muxer to audio encoder.");
+                    result = false;
                 }
 
                 if (newRendPin != null)
@@ -269,6 +244,7 @@
                 if (fileWriterFilter.ConnectIn(fg, pinFile, false, false, null) != 0)
                 {
                     Logger?.Error("Unable to connect filewriter to muxer.");
+                    result = false;
                 }
 
                 if (pinFile != null)
@@ -276,6 +252,30 @@
                     Marshal.ReleaseComObject(pinFile);
                     pinFile = null;
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Assigns the bridge instance to a bridge filter, or logs an error if the filter was not added.
+        /// </summary>
+        /// <param name="bridgeFilter">Bridge sink or source.</param>
+        /// <param name="added">True if the filter was added to its graph.</param>
+        /// <param name="name">Filter name for the log.</param>
+        /// <returns>True if the filter was added.</returns>
+        private bool PrepareBridgeFilter(DSBaseFilter bridgeFilter, bool added, string name)
+        {
+            if (!added)
+            {
+                Logger?.Error("MP4: Unable add " + name + ".");
+                return false;
+            }
+
+            IVFVirtualCamera virtualCam = bridgeFilter.Filter as IVFVirtualCamera;
+            if (virtualCam != null)
+            {
+                virtualCam.set_instance('0');
             }
 
             return true;
